The coin audits menu shows the live coin balance, but only as a single running figure. A technician checking a coin mechanism or bill acceptor has to remember the balance before each deposit and do the subtraction. A balance that drops is just as easy to miss.

While the menu is open, it should also show how much money has arrived, over how many deposits, and the size and direction of the latest balance change. Money already on the game when the menu opens must not count. The technician needs a way to start over without touching credits, coins or audits. The existing balance row must read exactly as it does now.

The only live figure on this menu is the balance row. Update reads VeltaVoIO.CashAvailable(0), divides it by 100 as a decimal, formats it as US currency and writes it to currentCoinsText. Nothing is carried from one frame to the next, so as soon as the balance moves, the old value is gone and nothing says how far it moved or in which direction.

That is awkward in a coin test, which is a likely reason to stand at this screen with a handful of coins. With a raw balance of 250 the row reads "Coins Available: $2.50". After a quarter registers it reads "Coins Available: $2.75". Whether the mechanism credited the right amount is left to the technician's memory, and a long run of coins means keeping a tally on paper.

The information needed is already in the value Update reads; it only has to be compared with the previous reading. I therefore keep a small amount of state on the menu: the last balance seen, the sum of all rises, the number of rises, and the most recent change in either direction. Two more label rows show it, and one more button starts it again.

The audit rows might look like a natural source for the same answer, since comparing those counters would separate coin 1, coin 2 and bills. In this class, though, they are only names handed to ItemLabel as strings, and their types and units would still have to be checked before doing arithmetic on them. The balance is already read here in known units, hundredths of a dollar, so resting the test on it adds no new dependency. The cost is that the tally does not say which input the money came through.

The starting point matters most. If the previous balance simply began at zero, opening the menu with 250 on board would show a deposit of $2.50 that nobody made. CreateMenu therefore takes the current balance as the baseline after finding its labels. The start-over button needs the same action, so CreateMenu calls the handler behind that button and there is one definition of a fresh test. If the framework calls CreateMenu again on return from another menu, as it probably does, the test begins afresh at that point.

Take an opening balance of 250 followed by readings of 275, 375 and 175. The present lines show $2.50, $2.75, $3.75 and $1.75 in turn and nothing more. The new lines show those same four balances. After 275 the tally is $0.25 with one deposit and a last change of +$0.25; after 375 it is $1.25 with two deposits and +$1.00. After 175 it stays at $1.25 and two deposits while the last change becomes -$2.00.

That last step is deliberate. A fall means money was spent or cleared, and subtracting it from the tally would make the total disagree with what was fed in. Ignoring it altogether would hide something worth seeing, so it appears in the last-change row only. An unchanged reading leaves everything alone, which keeps the latest change on screen until another one happens. Before any change that row says None, because a signed zero would be odd to read.

Polling has a limit. Two coins that land between two frames show up as one larger rise, so the sum is right but the count is one short. A deposit and an equal deduction within the same frame cancel out and are missed. Fixing that would need events from the IO layer, which is a different piece of work. For coins fed by hand, a reading every frame should be fine, and I state the same-frame limit in a comment beside the counting code.

Formatting now happens in several places, so the currency conversion moves into a helper that uses one shared en-US culture instead of building a new CultureInfo on every frame. The balance row keeps its C2 format, its culture and its wording, so its text is the same for every reading. For a signed change I put the plus or minus in front myself and format the absolute value, because the way a culture writes negative currency can be parentheses or a minus sign depending on the runtime, and the row should read the same everywhere.

The label lookup is repeated three times, so it becomes a helper too. It still uses GameObject.Find and yields null when there is no such object. The new rows follow the convention of the balance row: empty labels in the list, found by name, written in each Update. The order inside Update matters slightly, because the balance is written first, so trouble with a new label cannot stop the existing row from being refreshed. The names in the list and in CreateMenu must agree, and the comment there now covers all of them.

The button handler has to be public, like the other handlers, since CreateMethod probably resolves it by name and a plain GetMethod call only finds public members. It writes only the four test fields and never calls into the IO layer to change anything, so credits, coins and audits are untouched; the button's help text says so, because two clear buttons sit just above it. The program creates this menu by its type, and neither the class name nor its parameterless constructor changes. What does need a look on a real screen is whether the taller list still fits.

A test should pin down the baseline first: opening with a non-zero balance gives $0.00, zero deposits and None. It should then run the 275, 375, 175 sequence and check both new rows as well as the balance row. After that, starting over at 175 should return the tally to zero while the balance still reads $1.75, and a following reading of 200 should count as one deposit of $0.25. A repeated identical reading should change nothing.

@@ -3,9 +3,12 @@
  * and clear credits menus. The audit rows are labels bound by name to LifetimeAudits and Audits
  * fields. The balance row starts empty, is found by name in CreateMenu, and is rewritten every
  * Update from IO board 0. The two clear buttons only open other menus and change nothing here.
+ * The coin test rows work like the balance row and show what has been deposited since the menu was
+ * created or the test was reset. The test only watches the balance and never changes it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +16,22 @@
 public class MenuCoinAudits : AdjustablesMenu {
 
     /// <summary>
-    /// Set in CreateMenu from the object named CurrentCoinsLabel, which is the empty ItemLabel in
+    /// Set in CreateMenu from the object named CurrentCoinsLabel, which is an empty ItemLabel in
     /// the list. It stays null if no such object exists, and Update writes to it each frame.
     /// </summary>
     private Text currentCoinsText;
+
+    // Coin test rows, found and written in the same way as currentCoinsText.
+    private Text coinTestAddedText;
+    private Text coinTestChangeText;
+
+    // Coin test state in dollars. Only rises count as deposits; the last change can be negative.
+    private decimal coinTestPrevious;
+    private decimal coinTestAdded;
+    private decimal coinTestLastChange;
+    private int     coinTestDeposits;
+
+    private static readonly CultureInfo dollarCulture = new CultureInfo("en-US");
 
     public MenuCoinAudits() {}
 
@@ -62,6 +77,11 @@
                       new ItemButton("Clear Current Credits / Coins", "ClearCreditsButton", "Clears All Credits and Coins off of the Game", "OnClearCredits"),
                       new ItemDivider(),
 
+                      new ItemLabel(string.Empty, "CoinTestAddedLabel"),
+                      new ItemLabel(string.Empty, "CoinTestChangeLabel"),
+                      new ItemButton("Reset Coin Test", "ResetCoinTestButton", "Restarts the Coin Test - Credits, Coins and Audits are kept", "OnResetCoinTest"),
+                      new ItemDivider(),
+
                       new ItemButton("Back", "BackButton", "Go Back to Previous Menu", "OnBack"),
         };
     }
@@ -69,22 +89,62 @@
     protected override void Update() {
         base.Update();
 
-        // CashAvailable is divided by 100 as a decimal, so 250 becomes 2.50 instead of the integer
-        // 2. The fixed en-US culture makes C2 show it as $2.50 whatever the machine's locale.
-        decimal coinsAvailableDecimal = (decimal) VeltaVoIO.CashAvailable(0) / 100;
-        string  coinsAvailable = coinsAvailableDecimal.ToString("C2", new System.Globalization.CultureInfo("en-US"));
-        currentCoinsText.text = string.Format("Coins Available: {0}", coinsAvailable);
+        decimal coinsAvailable = ReadCoinsAvailable();
+        currentCoinsText.text = string.Format("Coins Available: {0}", FormatDollars(coinsAvailable));
+
+        TrackCoinTest(coinsAvailable);
+        coinTestAddedText.text  = string.Format("Coin Test Added: {0} (Deposits: {1})", FormatDollars(coinTestAdded), coinTestDeposits);
+        coinTestChangeText.text = string.Format("Coin Test Last Change: {0}", FormatChange(coinTestLastChange));
+    }
+
+    // CashAvailable is divided by 100 as a decimal, so 250 becomes 2.50 instead of the integer 2.
+    private static decimal ReadCoinsAvailable() {
+        return (decimal) VeltaVoIO.CashAvailable(0) / 100;
+    }
+
+    // The fixed en-US culture makes C2 show 2.50 as $2.50 whatever the machine's locale.
+    private static string FormatDollars(decimal amount) {
+        return amount.ToString("C2", dollarCulture);
+    }
+
+    // The sign is written by hand because C2 may show negative amounts in parentheses.
+    private static string FormatChange(decimal change) {
+        if (change == 0) {
+            return "None";
+        }
+        return (change > 0 ? "+" : "-") + FormatDollars(Math.Abs(change));
+    }
+
+    // Compares with the previous frame, so coins landing within one frame count as one deposit.
+    private void TrackCoinTest(decimal coinsAvailable) {
+        decimal change = coinsAvailable - coinTestPrevious;
+        if (change == 0) {
+            return;
+        }
+        coinTestPrevious   = coinsAvailable;
+        coinTestLastChange = change;
+        if (change > 0) {
+            coinTestAdded += change;
+            coinTestDeposits++;
+        }
     }
 
     public override void CreateMenu() {
         base.CreateMenu();
 
         //Get Goodies for Text fields
-        GameObject tempObject = GameObject.Find("CurrentCoinsLabel");
-        // The name searched for must match the ItemLabel's second argument in Awake.
-        if (tempObject != null) {
-            currentCoinsText        = tempObject.GetComponent<Text>();
-        }
+        // Each name searched for must match the second argument of an ItemLabel in Awake.
+        currentCoinsText   = FindLabelText("CurrentCoinsLabel");
+        coinTestAddedText  = FindLabelText("CoinTestAddedLabel");
+        coinTestChangeText = FindLabelText("CoinTestChangeLabel");
+
+        // Money already on the game must not count as a deposit.
+        OnResetCoinTest();
+    }
+
+    private static Text FindLabelText(string labelName) {
+        GameObject labelObject = GameObject.Find(labelName);
+        return labelObject != null ? labelObject.GetComponent<Text>() : null;
     }
 
     public override MethodInfo CreateMethod(string memberName) {
@@ -103,6 +163,16 @@
         AdjustablesManager.instance.LoadMenu(AdjustablesManager.Menus.CLEAR_CREDITS);
     }
 
+    /// <summary>
+    /// Restarts the coin test from the present balance. Credits, coins and audits are not touched.
+    /// </summary>
+    public void OnResetCoinTest() {
+        coinTestPrevious   = ReadCoinsAvailable();
+        coinTestAdded      = 0;
+        coinTestLastChange = 0;
+        coinTestDeposits   = 0;
+    }
+
     public void OnBack() {
         AdjustablesManager.instance.GoBack();
     }
